The example always creates its program under the fixed name Main. Anyone who wants to try the jobs with a different program name, or put a second program beside an existing one in the same project folder, has to edit the source. Even then, the data file it prints at the end stays hard-wired to Main.vars.json. The example should take an optional second argument as the program name, keep Main when it is absent, and refuse names that are not plain identifiers before touching the disk.

Today the example reads only `args[0]`, the project folder, and falls back to "project". The program name is the literal "Main", passed straight to `CreateNewProgram`. The name also shows up a second time, hidden in the file path `Path.Combine(pouFolder, "Main.vars.json")` that the save step prints. The two places have to agree, and nothing ties them together. Anything after the first argument is silently ignored.

The gap is the fixed name. Running the example twice into the same folder probably runs into the Main program the first run left in the POU folder. There is also no way to see how the plug-in handles a name other than the default without editing the source. The example's whole job is to drive the services with inputs the caller chooses, so the program name belongs with the folder as a command-line input.

I read it as `args.Length > 1 ? args[1] : "Main"` into a `programName` variable. I use that variable both for the `CreateNewProgram` call and to build the data file name as `$"{programName}.vars.json"`. That keeps the printed path consistent with whatever was created. It relies on the host naming the data file after the program, which the current pairing of "Main" with "Main.vars.json" already assumes. I considered a named option like `--name`, but the file has no option parsing at all. A second positional argument matches how the folder is already taken and needs no new machinery.

A name from the command line can be anything: empty, starting with a digit, containing spaces, dots or path separators. Such a name would become part of a file name in `pouFolder` and of the Structured Text source. It would probably give an odd file or a confusing failure deep inside the services. So I check it right after reading the arguments. It must be non-empty, start with an ASCII letter or underscore, and contain only ASCII letters, digits and underscores. I use `char.IsAsciiLetter` and `char.IsAsciiLetterOrDigit` rather than the Unicode variants, because identifiers in the language are ASCII. The collection expression the file already uses means a recent .NET, where these exist. The `All` call relies on System.Linq, which the implicit usings probably provide, as they already do for `Path` and `Console`. On a bad name the example writes the reason and a one-line usage to standard error, sets `Environment.ExitCode` to 1, and returns. I avoid `return 1;` because a valued return in top-level statements would turn the entry point into an int-returning one, and then every other path would need a value too.

The check sits before `Directory.CreateDirectory(folder)` and before the kernel is built. A rejected name therefore leaves no folder behind and starts no language server. The top comment says the example works on the folder given as the first argument, so I extend it to mention the optional name and the refusal. I also change the J2 comment so it no longer implies a fixed program.

For example, `example proj` gives `programName` "Main". The program is created as Main, and the data file read is proj/POU/Main.vars.json, exactly as now. With `example proj Pump_1`, the current code still creates Main and ignores "Pump_1". The new code creates Pump_1 and reads proj/POU/Pump_1.vars.json. With `example proj 1st`, the current code also just makes Main. The new code prints "not a valid program name: '1st'" and the usage line, then exits with code 1 without creating proj.

A test should pin down three things. The default stays Main when only a folder is given. A valid second argument reaches `CreateNewProgram` and the data file path unchanged. An invalid one ends with exit code 1 and no project folder on disk.

@@ -1,5 +1,6 @@
 // The IDE's part, in short: load the plug-in's module beside the host stand-ins, then drive a few
-// jobs on the project folder given as the first argument and print what comes back.
+// jobs on the project folder given as the first argument and print what comes back. The program
+// is called Main unless a second argument names it; a name that is no plain identifier is refused.
 using EditorModule.MessageSystem;
 using EditorModule.MessageSystem.CommandHeaders;
 using EditorModule.Messages.CommandResults;
@@ -10,6 +11,16 @@
 using StEditor.Hosts;
 
 var folder = Path.GetFullPath(args.Length > 0 ? args[0] : "project");
+var programName = args.Length > 1 ? args[1] : "Main";
+if (programName.Length == 0
+    || !(char.IsAsciiLetter(programName[0]) || programName[0] == '_')
+    || !programName.All(c => char.IsAsciiLetterOrDigit(c) || c == '_'))
+{
+    Console.Error.WriteLine($"not a valid program name: '{programName}'");
+    Console.Error.WriteLine("usage: <project folder> [program name]");
+    Environment.ExitCode = 1;
+    return;
+}
 Directory.CreateDirectory(folder);
 var pouFolder = Path.Combine(folder, "POU");
 using var kernel = new StandardKernel(new StEditorApplicationModule(), new HostModule());
@@ -17,11 +28,11 @@
 // J1: start the language server on the POU folder and store the debug mode.
 await kernel.Get<IInitializeStEditorService>().Initialize(Path.Combine(folder, "project.proj"), ["keyword"]);
 
-// J2: a new program.
+// J2: a new program, named by the second argument or Main.
 var programUId = Guid.NewGuid();
 var created = new MessageChannel<CreateComponentResult>();
 await kernel.Get<IAddNewComponentService>().CreateNewProgram(
-    "Main", programUId, pouFolder, new ReturnAddressHeader<CreateComponentResult>(created));
+    programName, programUId, pouFolder, new ReturnAddressHeader<CreateComponentResult>(created));
 var reply = await created.Next();
 Console.WriteLine($"created: {reply}");
 if (reply is CreateComponentResult result)
@@ -48,7 +59,7 @@
 var saved = new MessageChannel<SuccessfulResult>();
 await kernel.Get<ISaveComponentService>().SaveProgramBy(programUId, new ReturnAddressHeader<SuccessfulResult>(saved));
 Console.WriteLine($"saved: {await saved.Next()}");
-Console.WriteLine($"  data file: {File.ReadAllText(Path.Combine(pouFolder, "Main.vars.json"))}");
+Console.WriteLine($"  data file: {File.ReadAllText(Path.Combine(pouFolder, $"{programName}.vars.json"))}");
 
 // J6: build the program: its source as the compiler gets it.
 var built = new MessageChannel<BuildComponentResult>();
